Each of the eleven optional traceroute settings in NetTraceroute6 spells out the same setter by hand: store the value, then work out whether it counts as supplied. Several also explain in their own words that null leaves the element out. The rule is therefore repeated eleven times, and one slip would silently drop a setting or send an empty one. Express the rule and its explanation once, and have every optional setting follow it. Keep the remarks that concern a single setting. Public members, their types and the request sent must stay the same.

The optional settings on this request come in pairs: a nullable value and a boolean whose name ends in Specified. The XML serializer consults that boolean to decide whether the element is written at all. Each setter therefore has two duties, storing the value and setting the flag from value.HasValue, and today every setter carries out both duties by hand.

I count eleven such setters: DebugMode, FirstHop, HopLimit, Nqueries, Numeric, PacketSize, Port, UseIcmp6, UseUdp, Verbose and WaitTime. Five hold bool?, four hold long? and two hold int?. Apart from the type, the two names and the comments, their bodies are identical. Nothing in any of them depends on which setting it is.

The weakness is how easily a copy can go wrong. If a new setting is made by copying a neighbour and only one of the two names is changed, the code still compiles whenever the types allow it. Assigning Verbose could then raise the flag for Numeric, say, and the request would quietly differ from what the caller asked for. No exception would point at the mistake.

The comments have spread in the same way. HopLimit, Nqueries, PacketSize and WaitTime each say that null omits the element and that a server default applies, in slightly different wording, and FirstHop says much the same. UseUdp carries a remark about every optional setting, that any combination can be sent, which someone reading about Port has no reason to look for there.

I want one private method that takes the incoming value and writes both the backing field and the flag. A generic method with a struct constraint covers bool, int and long alike, and the compiler infers the type from value, so the call sites need no type arguments. Each setter then shrinks to a single line in the same form as the getter above it.

I pass both targets as out parameters. The compiler then insists that the method assigns the field and the flag before it returns, so neither half can be forgotten. An out argument has to be a variable, not a property. WaitTimeSpecified is a plain public field, so it qualifies, and the other flags have the same shape; the backing fields are ordinary private fields.

The obvious alternative is to drop the stored flag and compute it from the backing field as a read-only property. That would be shorter still, but it takes away something callers can do now: the flag is public and writable, so code can set a value and then switch its flag off to hold the element back. Whether anyone does this would still have to be checked, and I see no reason to risk it for a tidy-up.

Another option is to chain the assignment inside each setter, storing the value and reading HasValue from the result in one expression. That saves lines but leaves eleven copies of the rule, and it reads worse than what is there now. The point is to have a single statement of the rule, not merely fewer lines.

Take HopLimit set to 64. Under the present lines _hopLimit becomes 64 and HopLimitSpecified becomes true. Under the new lines the setter hands 64 to the shared method, which writes 64 to the same field and sets the flag to true because HasValue is true. If the caller then assigns null, both forms leave _hopLimit null and the flag false.

The booleans need one more look, because false is a real value and not an absence. With UseUdp set to false, the present setter stores false and raises UseUdpSpecified, since a nullable holding false still has a value. The shared method tests HasValue in the same way, so an explicit false is still marked as supplied and only null clears the flag. Testing the truth of the value instead would be wrong here.

I do not want to lose comments that say something particular. FirstHop keeps the remark that the server accepts only 1, HopLimit keeps the link to the 8-bit field, PacketSize keeps its 12-byte minimum and MTU ceiling, and Port keeps its example of 33434, 33435 and 33436. The stated defaults for HopLimit, Nqueries, PacketSize and WaitTime stay beside their settings. UseIcmp6 keeps the note that setting both flags to true still sends both elements.

What leaves the individual setters is the general part: null clears the flag, the element is omitted, and settings can be combined freely. That moves to the summary on the shared method, where it holds for all eleven. I word it as the server applying its own default, without a number, because the numbers belong to the individual settings.

The method sits at the end of the request class, after the last setting, so the run of properties is not interrupted. It is static because it touches nothing except its arguments, and private because it is of use only to these setters. A private method is not part of what the serializer maps, so it adds nothing to the XML. The property names, their types and the flags are untouched, so callers should compile and behave as before.

A useful test would go through every optional setting, assign a value and check that its own flag is true while the other ten stay false, then assign null and check that the flag is false again. That catches crossed names, the one mistake still possible at a call site. The boolean cases should include an explicit false, and one case should set a value, clear its flag by hand and confirm that the flag stays cleared.

@@ -24,11 +24,7 @@
         public bool? DebugMode
         {
             get { return _debugMode; }
-            set
-            {
-                _debugMode = value;
-                DebugModeSpecified = value.HasValue;
-            }
+            set { SetOptional(value, out _debugMode, out DebugModeSpecified); }
         }
         private bool? _debugMode;
         [XmlIgnore]
@@ -51,13 +47,8 @@
         public long? FirstHop
         {
             get { return _firstHop; }
-            set
-            {
-                _firstHop = value;
-                // Only the default value 1 is accepted by the server, so leaving this null is the
-                // usual choice; the element is then omitted.
-                FirstHopSpecified = value.HasValue;
-            }
+            // Only the default value 1 is accepted by the server, so leaving this null is the usual choice.
+            set { SetOptional(value, out _firstHop, out FirstHopSpecified); }
         }
         private long? _firstHop;
         [XmlIgnore]
@@ -79,13 +70,9 @@
         public int? HopLimit
         {
             get { return _hopLimit; }
-            set
-            {
-                _hopLimit = value;
-                // Range limits a supplied value to 1..255, which matches the 8-bit IPv6 hop limit
-                // field. Null omits the element, and the server default of 30 applies.
-                HopLimitSpecified = value.HasValue;
-            }
+            // Range limits a supplied value to 1..255, which matches the 8-bit IPv6 hop limit field.
+            // The server default is 30.
+            set { SetOptional(value, out _hopLimit, out HopLimitSpecified); }
         }
         private int? _hopLimit;
         [XmlIgnore]
@@ -121,12 +108,8 @@
         public long? Nqueries
         {
             get { return _nqueries; }
-            set
-            {
-                _nqueries = value;
-                // Null leaves nqueries out, and the server sends its default of 3 probes per hop.
-                NqueriesSpecified = value.HasValue;
-            }
+            // The server default is 3 probes per hop.
+            set { SetOptional(value, out _nqueries, out NqueriesSpecified); }
         }
         private long? _nqueries;
         [XmlIgnore]
@@ -140,11 +123,7 @@
         public bool? Numeric
         {
             get { return _numeric; }
-            set
-            {
-                _numeric = value;
-                NumericSpecified = value.HasValue;
-            }
+            set { SetOptional(value, out _numeric, out NumericSpecified); }
         }
         private bool? _numeric;
         [XmlIgnore]
@@ -159,13 +138,9 @@
         public long? PacketSize
         {
             get { return _packetSize; }
-            set
-            {
-                _packetSize = value;
-                // The server expects at least 12 bytes and no more than the interface MTU. A null
-                // value omits the element, and the default of 40 applies.
-                PacketSizeSpecified = value.HasValue;
-            }
+            // The server expects at least 12 bytes and no more than the interface MTU. The server
+            // default is 40.
+            set { SetOptional(value, out _packetSize, out PacketSizeSpecified); }
         }
         private long? _packetSize;
         [XmlIgnore]
@@ -180,14 +155,10 @@
         public long? Port
         {
             get { return _port; }
-            set
-            {
-                _port = value;
-                // In UDP mode this is the first probe's destination port, incremented by one per
-                // probe. For example, with the default 33434 and 3 probes, the ports used are
-                // 33434, 33435 and 33436.
-                PortSpecified = value.HasValue;
-            }
+            // In UDP mode this is the first probe's destination port, incremented by one per
+            // probe. For example, with the default 33434 and 3 probes, the ports used are
+            // 33434, 33435 and 33436.
+            set { SetOptional(value, out _port, out PortSpecified); }
         }
         private long? _port;
         [XmlIgnore]
@@ -201,13 +172,9 @@
         public bool? UseIcmp6
         {
             get { return _useIcmp6; }
-            set
-            {
-                _useIcmp6 = value;
-                // Only meaningful when UseUdp is false; setting both to true still sends both
-                // elements, since each flag is set independently.
-                UseIcmp6Specified = value.HasValue;
-            }
+            // Only meaningful when UseUdp is false; setting both to true still sends both
+            // elements, since each flag is set independently.
+            set { SetOptional(value, out _useIcmp6, out UseIcmp6Specified); }
         }
         private bool? _useIcmp6;
         [XmlIgnore]
@@ -221,13 +188,7 @@
         public bool? UseUdp
         {
             get { return _useUdp; }
-            set
-            {
-                _useUdp = value;
-                // Each optional probe setting carries its own Specified flag, so any combination
-                // of supplied and omitted fields can be sent.
-                UseUdpSpecified = value.HasValue;
-            }
+            set { SetOptional(value, out _useUdp, out UseUdpSpecified); }
         }
         private bool? _useUdp;
         [XmlIgnore]
@@ -241,11 +202,7 @@
         public bool? Verbose
         {
             get { return _verbose; }
-            set
-            {
-                _verbose = value;
-                VerboseSpecified = value.HasValue;
-            }
+            set { SetOptional(value, out _verbose, out VerboseSpecified); }
         }
         private bool? _verbose;
         [XmlIgnore]
@@ -260,17 +217,24 @@
         public int? WaitTime
         {
             get { return _waitTime; }
-            set
-            {
-                _waitTime = value;
-                // Range limits a supplied wait to 1..65535 seconds. Null omits the element, and
-                // the server default of 3 applies.
-                WaitTimeSpecified = value.HasValue;
-            }
+            // Range limits a supplied wait to 1..65535 seconds. The server default is 3.
+            set { SetOptional(value, out _waitTime, out WaitTimeSpecified); }
         }
         private int? _waitTime;
         [XmlIgnore]
         public bool WaitTimeSpecified;
+
+        // SetOptional
+        /// <summary>
+        /// Stores an optional setting together with its Specified flag.  Null clears the flag, so the element is
+        /// omitted and the server applies its own default.  Each setting carries its own flag, so any combination
+        /// of supplied and omitted settings can be sent.
+        /// </summary>
+        private static void SetOptional<T>(T? value, out T? target, out bool specified) where T : struct
+        {
+            target = value;
+            specified = value.HasValue;
+        }
     }
 
     /// <summary>
